In the settings for the Azure plan utilization records update task, the addresses to notify are typed into a single text box and shown only as one run of text. With several addresses it is hard to see who will be notified, and nothing points out an entry that cannot be an email address. A typing mistake can therefore cost someone a failure notice.

While notification on failure or on success is switched on, show each entered address separately below the box, with malformed ones clearly marked. Keep the list current as settings change. Saving must stay possible, and the stored text must stay as typed.

The text box for the notification addresses is a plain `TextInput<string>` bound to `_email`. Its `ValueChanged` callback assigns the typed string to the field and does nothing else. `GetParameters` then hands the same string to `GetParameter` under the `EmailAddressesToNotify` key. Between typing and saving, nothing looks at what the string contains.

The key is `EMAIL_ADDRESSES_TO_NOTIFY`, in the plural, so the string is meant to hold more than one address. The user sees only the raw text, and in a single box a long list is awkward to check. A missing `@` or a forgotten separator looks much like the rest of the text. The consequence would appear later, when a run fails and the expected person hears nothing.

I want the component to show the string the way it reads as a list: one line per address, directly under the box, with a visible mark on entries that cannot be addresses. This belongs inside the same `EditorWithLabel` content as the text box, because it explains that box. I therefore add the list as a second piece of content right after the `TextInput` component closes.

The list answers the question of who is notified, so it should depend on the two flags. If `_notifyOnFail` and `_notifyOnSuccess` are both false, nobody is notified by this task, and a list of recipients would be misleading. A small property, `SendsNotifications`, combines the flags, and the list renders nothing when it is false. Switching one flag back on brings the list back, because `_email` is untouched in the meantime.

I considered replacing the text box with one input per address. That would force the component to join the pieces again when saving, and so to choose a separator and rewrite text that is already stored. Whatever reads this parameter probably expects a certain separator, and I do not want to alter that from here. Reading the string only for display avoids the risk entirely.

I also considered refusing to return malformed addresses from `GetParameters`. The method always returns four entries, and its callers probably rely on that. Blocking a save would also need an error path that this method does not have. A visible mark gives the user the information and leaves the decision to them, so the value passed on is still exactly `_email`.

For splitting, I accept a comma and a semicolon, the two usual separators, with surrounding blanks trimmed and empty pieces dropped. A trailing semicolon therefore produces no phantom entry. Which separators the task itself accepts still has to be checked; if it accepts only one of them, `AddressSeparators` is the single place to narrow.

For the check itself I use `EmailAddressAttribute` from the standard library. It requires exactly one `@`, which may be neither the first nor the last character. That is deliberately lenient. A stricter pattern of my own would sooner or later mark a legitimate address as wrong, which is worse here than missing an unusual mistake. It also does not prove that a mailbox exists, and the list does not claim so.

Take the input `a@b; c.d`. Today the box shows that text and the component offers nothing more. With the list, two lines appear beneath it: `a@b` in the muted style, and `c.d` in red with a line through it, because it has no `@`. The string given to `GetParameter` is `a@b; c.d` in both cases.

Now take `a@b c@d`, where the separator was forgotten. A blank is not a separator in my reading, so this remains one entry. It contains two `@` characters and is marked as malformed. If I split on blanks as well, the entry would look like two good addresses and hide the mistake, and that is why I leave blanks out.

The null case matters, because `_email` is null until `SetParameters` runs while both flags are already on. The first render therefore reaches the parsing code with null. `ParseRecipients` takes a nullable string and returns an empty array for null or blank text, and the render method then emits no element at all, so no empty list appears under the box.

Keeping the list current needs no extra state. The callbacks for the text box and the checkbox are created with this component as receiver, so Blazor renders it again after each change, and `SetParameters` already calls for a render once the values are loaded. I parse during rendering instead of storing a second field, since a stored result could drift from `_email`. The input is short, so the cost is negligible. If `TextInput` reports every keystroke, a half-typed address is marked until its `@` and the following character are there, which I find acceptable.

The mark should not rest on colour alone, so malformed entries are struck through as well as red. I add no explanatory sentence, because that would need a new localized text outside this component. The addresses go through `AddContent` as strings, so Blazor encodes them and typed markup stays plain text. The comments on the checkbox, on loading and on returning the values should mention the list, or the untouched text, so that they describe the whole behaviour.

A component test should load `a@b; c.d` with one flag on and expect two list items, only the second with the malformed style. It should switch both flags off and expect no list, then switch one on and expect the same two items again. It should also cover the initial null, a trailing semicolon and `a@b c@d`. Finally, it should check that the emails entry from `GetParameters` is built from the text as typed, malformed part included.

@@ -5,7 +5,12 @@
  * fields from the stored parameters by key and re-renders, and GetParameters returns them in the
  * fixed order emails, fail flag, success flag, version. Until SetParameters runs, both flags are
  * on, the version is 1 and the email is null.
+ *
+ * While at least one notification flag is on, the addresses in the text box are also listed one by
+ * one below it, and entries that cannot be an email address are marked. The list is for display
+ * only: it neither blocks saving nor changes the text that is stored.
  */
+using System.ComponentModel.DataAnnotations;
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
 using TalleRex.Core.WebPortal.Components.FormGroups;
@@ -28,6 +33,24 @@
         private const string AlgorithmVersion = "ALGO_VERSION";
 
         /// <summary>
+        /// Styles of the entries in the recipient list. A malformed entry is struck through as
+        /// well as coloured, so the mark does not depend on colour alone.
+        /// </summary>
+        private const string RecipientClass = "text-muted";
+        private const string MalformedRecipientClass = "text-danger text-decoration-line-through";
+
+        /// <summary>
+        /// Characters that end one address and start the next. A blank is not among them, so two
+        /// addresses with a forgotten separator show up as one malformed entry.
+        /// </summary>
+        private static readonly char[] AddressSeparators = [',', ';'];
+
+        /// <summary>
+        /// Accepts any text with exactly one @ that is neither its first nor its last character.
+        /// </summary>
+        private static readonly EmailAddressAttribute AddressFormat = new();
+
+        /// <summary>
         /// Declared non-null with null!, but it holds null until SetParameters assigns it.
         /// </summary>
         private string _email = null!;
@@ -38,6 +61,11 @@
         /// load.
         /// </summary>
         private int _algorithmVersion = 1;
+
+        /// <summary>
+        /// True while the task notifies anybody at all. The recipient list is shown only then.
+        /// </summary>
+        private bool SendsNotifications => _notifyOnFail || _notifyOnSuccess;
 
         /// <summary>
         /// Expression-bodied, so each access builds a new two-item array and localizes both labels
@@ -61,6 +89,9 @@
                                           __builder2.AddComponentParameter(4, "Value", (object?)_email);
                                           __builder2.AddComponentParameter(5, "ValueChanged", (object?)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object) this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _email = __value, _email)));
                                           __builder2.CloseComponent();
+                                          // Sequence numbers count per fragment, so this 6 does
+                                          // not collide with the one of the outer builder.
+                                          __builder2.AddContent(6, (Microsoft.AspNetCore.Components.RenderFragment)RenderRecipients);
                                       }
             ));
             __builder.CloseComponent();
@@ -75,7 +106,8 @@
                                           __builder2.AddComponentParameter(10, "Label", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(LocalizationHelper.Localize<AzurePlanUtilizationRecordsUpdate>(this, nameof(NotifyOnFail), (string?)null)));
                                           __builder2.AddComponentParameter(11, "Checked", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(_notifyOnFail));
                                           // Each checkbox writes its state straight into its own
-                                          // flag, so GetParameters sees the latest click.
+                                          // flag, so GetParameters sees the latest click. The
+                                          // recipient list follows the flags on the re-render.
                                           __builder2.AddComponentParameter(12, "CheckedChanged", (object?)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>((object) this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _notifyOnFail = __value, _notifyOnFail)));
                                           __builder2.CloseComponent();
                                       }
@@ -117,7 +149,7 @@
         public override void SetParameters(ScheduleTaskParameterInfoUi[] parameters)
         {
             // The base parameters are set first, then the four keyed reads run. StateHasChanged
-            // afterwards re-renders so the controls show the loaded values.
+            // afterwards re-renders so the controls and the recipient list show the loaded values.
             base.SetParameters(parameters);
 
             _email = SetStringParameter(EmailAddressesToNotify);
@@ -132,7 +164,7 @@
         public override ScheduleTaskParameterInfoUi[] GetParameters()
         {
             // Every field is returned even when unchanged, so the result always has exactly four
-            // entries, one per key.
+            // entries, one per key. The addresses are passed on as typed, malformed ones included.
             var emailAddresses = GetParameter(_email, EmailAddressesToNotify);
             var notifyOnFail = GetParameter(_notifyOnFail, NotifyOnFail);
             var notifyOnSuccess = GetParameter(_notifyOnSuccess, NotifyOnSuccess);
@@ -144,4 +176,55 @@
         
         /// <inheritdoc />
         public override string TaskId { get; } = "SCHEDULE_TASK_AZURE_PLAN_UTILIZATION_RECORDS_UPDATE";
+
+        /// <summary>
+        /// Renders one line per entered address. Renders nothing while both notification flags are
+        /// off or no address is entered.
+        /// </summary>
+        private void RenderRecipients(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            if (!SendsNotifications)
+            {
+                return;
+            }
+
+            var recipients = ParseRecipients(_email);
+            if (recipients.Length == 0)
+            {
+                return;
+            }
+
+            __builder.OpenElement(0, "ul");
+            __builder.AddAttribute(1, "class", "list-unstyled small mt-1 mb-0");
+            foreach (var recipient in recipients)
+            {
+                __builder.OpenElement(2, "li");
+                __builder.AddAttribute(3, "class", recipient.IsWellFormed ? RecipientClass : MalformedRecipientClass);
+                __builder.AddContent(4, recipient.Address);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Splits the entered text into its addresses, in the order typed. Accepts null, which the
+        /// email field holds until SetParameters runs.
+        /// </summary>
+        private static Recipient[] ParseRecipients(string? addresses)
+        {
+            if (string.IsNullOrWhiteSpace(addresses))
+            {
+                return [];
+            }
+
+            return addresses
+                .Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(address => new Recipient(address, AddressFormat.IsValid(address)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One entry of the recipient list.
+        /// </summary>
+        private readonly record struct Recipient(string Address, bool IsWellFormed);
 }
